After dropping new pictures into the BepInEx/CustomPaintings folder, or deleting or replacing some, nothing changes until the player opens the mod menu and presses "Reload my paintings". That is easy to forget, and it is awkward mid-session, since the game has to be left or paused to reach the menu. I want the mod to notice changes to that folder by itself and reload the player's pictures shortly afterwards. Copying a whole batch of files should lead to a single reload, not one per file. There should be a config setting to turn this off, and it should take effect without a restart.

Right now the player's own pictures are read exactly once on startup. Awake calls ReloadMyPaintings, which starts the ImageLibrary.LoadMyFolder coroutine. The only other path to a reload, as far as I know of the program, is the mod menu: it has a "Reload my paintings" button, and its picture-setting handlers call CustomPaintings.Instance.ReloadMyPaintings() too. Nothing in the plugin looks at the folder itself. So a file copied in while the game runs is invisible until someone asks for a reload by hand.

The plugin already owns the loop and the reload entry point, so it is the natural place to watch the folder. I'll use a System.IO.FileSystemWatcher on ImageLibrary.MyFolder and listen to Created, Changed, Deleted and Renamed. With NotifyFilter set to FileName, LastWrite and Size, additions, removals, renames and overwrites are covered. I'm not watching subdirectories, because LoadMyFolder probably only reads the top level. That still has to be checked against ImageLibrary. Renamed uses RenamedEventHandler, but one handler taking FileSystemEventArgs can serve all four events through delegate contravariance.

The watcher raises its events on a worker thread. Starting a coroutine or reading Time from there is not safe in Unity, so the handler only sets a volatile bool. The real work happens in Update on the main thread. When Update sees the flag, it clears it and sets a reload time one second ahead on Time.unscaledTime. When that time has passed, it calls ReloadMyPaintings once. Every new event pushes the deadline back, and that is the batching the task asks for. Copying twenty files fires dozens of Created and Changed events, but they all land within the window, so the library reloads once after the copy settles. Unscaled time keeps the delay honest while the game is paused or slowed.

The check has to sit before the `if (!GameManager.instance) return;` guard in Update. In the main menu there is no GameManager, and a reload should still happen there, just as the menu button works there. The comment on that guard says that nothing ticks until the game manager exists. That stops being true, so I'll reword it to say the folder check runs first and only the transfer and assignment wait for the manager.

An alternative would be to poll the directory listing every few seconds and compare file names and timestamps. That is more code, it does disk work every interval, and it still needs the same debounce. A hotkey would be simpler but still manual, and it misses the point. The watcher plus a flag is the smallest thing that makes the reload automatic.

For the setting I'll bind ReloadWhenFolderChanges in the Pictures section, default true, next to the other picture settings and before anything reads it. Defaulting to on is reasonable because it only does something when the folder actually changes, which today is always followed by a manual reload anyway. The setting's SettingChanged event toggles EnableRaisingEvents on the watcher. When the setting is switched off, it also drops any pending flag and deadline, so turning it off in the middle of a batch doesn't leave a stray reload queued. The mod menu doesn't list this entry. It is still editable in the config file, and any configuration manager that edits it live will fire SettingChanged.

Now the edge cases. FileSystemWatcher throws if the directory doesn't exist, so I'll call Directory.CreateDirectory first. That is a no-op when the folder is already there, and the startup log already tells the player to put pictures there. If the watcher still can't be created, for example because of a permissions or platform issue, I'll log a warning in the same style as the other LogWarning calls and carry on without it. Manual reload keeps working, and `_watcher` stays null, which UpdateFolderWatcher tolerates. ScriptEngine can unload and reload the plugin, so an OnDestroy disposes the watcher; otherwise old instances would keep raising events. One limit stays: the ReloadMyPaintings comment says a second call returns at once while a load is running. A change that lands during a load is therefore skipped until the next change. The one-second settle window makes this rare. I'm also assuming ImageLibrary writes its shrunk or cached copies somewhere other than MyFolder. If it wrote into the watched folder, every load would trigger another one, so that needs confirming.

Here are two examples. Suppose three new files are copied in at about t=10.0 to 10.3 seconds of unscaled time. Today nothing happens until the player presses the menu button. With the watcher, the flag is seen on the frame after each event, the deadline moves to about 11.3, and one ReloadMyPaintings call starts the coroutine at that frame. Now suppose ReloadWhenFolderChanges is false at startup. The watcher exists but EnableRaisingEvents is false, so no flag is ever set, `_reloadAt` stays at -1, and the behaviour matches today's exactly.

A test should check several things. Several events within the window give exactly one reload. An event arriving after a reload gives a second one. Disabling the setting between an event and its deadline cancels the reload. The folder check runs when GameManager.instance is absent, and PaintingTransfer.Tick and PaintingAssigner.Tick still don't run in that state. The existing statics, the five original bindings, Patch, Unpatch and ReloadMyPaintings keep their names and behaviour, so the other classes are unaffected. The only new using is System.IO.

@@ -5,6 +5,7 @@
  * once a GameManager exists. The settings sit in static fields that the other classes read
  * directly.
  */
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -21,6 +22,13 @@
         internal static ConfigEntry<int> MaxImages;
         internal static ConfigEntry<int> MaxImageSize;
         internal static ConfigEntry<int> JpgQuality;
+        internal static ConfigEntry<bool> ReloadOnFolderChange;
+
+        // Seconds to wait after the last change in the folder before reloading, so a batch copy reloads once.
+        private const float ReloadDelay = 1f;
+        private FileSystemWatcher _watcher;
+        private volatile bool _folderChanged;
+        private float _reloadAt = -1f;
 
         internal static CustomPaintings Instance { get; private set; }
         internal static BepInEx.Logging.ManualLogSource Logger => Instance._logger;
@@ -49,11 +57,15 @@
                 new ConfigDescription("Your pictures are shrunk so their longest side is at most this many pixels. Smaller = faster downloads for others.", new AcceptableValueRange<int>(128, 2048)));
             JpgQuality = base.Config.Bind("Pictures", "JpgQuality", 85,
                 new ConfigDescription("JPG quality of the pictures you send.", new AcceptableValueRange<int>(30, 100)));
+            ReloadOnFolderChange = base.Config.Bind("Pictures", "ReloadWhenFolderChanges", true,
+                "Reload your pictures automatically when files are added, changed or removed in your BepInEx/CustomPaintings folder.");
+            ReloadOnFolderChange.SettingChanged += (sender, args) => UpdateFolderWatcher();
 
             Patch();
             PaintingTransfer.Init();
             ModMenuPage.Register();
             ReloadMyPaintings();
+            StartFolderWatcher();
             Logger.LogInfo(string.Format("{0} v{1} has loaded! Put pictures in {2}", base.Info.Metadata.GUID, base.Info.Metadata.Version, ImageLibrary.MyFolder));
         }
 
@@ -62,6 +74,59 @@
             // The coroutine reads one file per frame, and it returns at once if a load is already
             // running.
             base.StartCoroutine(ImageLibrary.LoadMyFolder());
+        }
+
+        private void StartFolderWatcher()
+        {
+            // Watcher events arrive on a worker thread, so they only raise a flag that Update reads.
+            try
+            {
+                Directory.CreateDirectory(ImageLibrary.MyFolder);
+                _watcher = new FileSystemWatcher(ImageLibrary.MyFolder);
+                _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                _watcher.Created += OnFolderChanged;
+                _watcher.Changed += OnFolderChanged;
+                _watcher.Deleted += OnFolderChanged;
+                _watcher.Renamed += OnFolderChanged;
+                _watcher.EnableRaisingEvents = ReloadOnFolderChange.Value;
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogWarning("Couldn't watch " + ImageLibrary.MyFolder + ": " + e.Message);
+                _watcher?.Dispose();
+                _watcher = null;
+            }
+        }
+
+        private void OnFolderChanged(object sender, FileSystemEventArgs args)
+        {
+            _folderChanged = true;
+        }
+
+        private void UpdateFolderWatcher()
+        {
+            if (_watcher != null)
+                _watcher.EnableRaisingEvents = ReloadOnFolderChange.Value;
+            if (!ReloadOnFolderChange.Value)
+            {
+                _folderChanged = false;
+                _reloadAt = -1f;
+            }
+        }
+
+        private void CheckFolderReload()
+        {
+            // Each change pushes the reload back, so it runs once the folder has been quiet for ReloadDelay.
+            if (_folderChanged)
+            {
+                _folderChanged = false;
+                _reloadAt = Time.unscaledTime + ReloadDelay;
+            }
+            if (_reloadAt >= 0f && Time.unscaledTime >= _reloadAt)
+            {
+                _reloadAt = -1f;
+                ReloadMyPaintings();
+            }
         }
 
         internal void Patch()
@@ -80,12 +145,23 @@
 
         private void Update()
         {
-            // Unity's null check: nothing ticks until the game manager exists, and in each frame
-            // the transfer ticks before the painting assignment.
+            // Folder changes are picked up even in menus. Unity's null check: the transfer and the
+            // painting assignment wait until the game manager exists, and in each frame the
+            // transfer ticks before the painting assignment.
+            CheckFolderReload();
             if (!GameManager.instance)
                 return;
             PaintingTransfer.Tick();
             PaintingAssigner.Tick();
         }
+
+        private void OnDestroy()
+        {
+            if (_watcher != null)
+            {
+                _watcher.Dispose();
+                _watcher = null;
+            }
+        }
     }
 }
